A reward frame does not follow its reward's state properly. In the compact easy layout, the "not started" and "no expiry time left" messages never reach the frame's own time text, so a player sees an old countdown or nothing useful. In the normal layout, the fetch button is disabled in those states and never comes back, even when the reward starts while the frame is on screen. Both layouts should show the state message. The normal layout should make the button and time text usable again once the countdown runs, without overriding a button disabled elsewhere during a countdown.

Update has two states in which it shows a message instead of a running countdown. One is the waiting state, entered when mStartTime is above 0 and either it lies ahead of the current time or mEnableFetch is false. The other is the out-of-time state, where mRemainTimeNumber is pinned at 59. Both build a localized string, put it in mRemainNoneTime and then switch on Style to deal with the fetch button.

Those two switches show the first gap. The STYLE_NORMAL case calls setEnable(false), while the STYLE_EASY case is just a break. The only label that gets the text is mRemainNoneTime, which belongs to the normal layout and is hidden in the easy one. The easy layout has its own time label, mRewardEasyTIme, and neither state writes to it. So the message is produced on every frame and nobody looking at a compact frame can read it.

This matters in practice because the reward dialog sets frames to FrameStyle.STYLE_EASY. It also passes data.expire plus 60 seconds as the remaining time, so a reward whose expire value is zero starts at 60 and reaches the pinned value after about a second. The out-of-time state is therefore ordinary for compact frames and not a rare corner.

The second gap is on the normal side. Both states disable the button, but the point where the countdown resumes only clears mRemainNoneTime. Nothing there undoes setEnable(false). The out-of-time branch also deactivates the mRemainTime object, and the resuming countdown does not activate it again. A frame that has once shown either message can count down while its button stays dead, and after the out-of-time state its time text can stay invisible too.

Take a normal frame whose mStartTime is ten seconds ahead, with mEnableFetch true and an hour remaining. For ten seconds the condition on mStartTime holds, so the frame shows the RewardTimeUnstart text, disables the button and returns. Then the condition turns false and the countdown runs. Under the present lines the message disappears but the button stays disabled. Under the new lines the first counting Update enables it, so the player can fetch the reward as soon as it starts.

Now take an easy frame whose remaining time has run down to the pinned 59. Today the RewardTimeNoneExpire text goes only into mRemainNoneTime, and mRewardEasyTIme keeps whatever it last held, which is probably the final countdown value. With the change, mRewardEasyTIme receives the same string, with the same [000000] prefix and [-] suffix, in that same Update.

The two message blocks are identical apart from the localization key, so I want one method, ShowStateMessage, that takes the key. Filling in the empty STYLE_EASY case twice would also work, but the normal case now has to record something as well, and two copies of that could easily drift apart. The keys RewardTimeUnstart and RewardTimeNoneExpire stay exactly as they are, so no new localized text is needed. I keep writing mRemainNoneTime in both layouts, since that is what happens now.

For the button, the simplest idea is to call setEnable(true) on every counting frame. I reject that because it would fight any other code that disables the button during a countdown, for instance while a fetch request is pending. Instead the frame remembers in mFetchLocked that it disabled the button for a state message, and the countdown enables it only when that flag is set. The flag is then cleared, so the button is touched once per return to counting.

That rule has one limit worth knowing. If other code disables the button while the frame is also holding it for a state message, the frame cannot tell the two reasons apart and enables it when the countdown starts. Telling them apart would need a notion of ownership on the button itself, which is more than this needs. The comment on the field therefore promises only that a button disabled by other code during the countdown is left alone.

The layout can change while a message is showing, and that decides where the flag is cleared. Suppose a normal frame is locked, switches to the easy layout, and its countdown resumes there. If the flag were dropped at that moment, a later switch back would show a button that is still disabled with nothing left to release it. LeaveStateMessage therefore does nothing unless Style is STYLE_NORMAL, so the lock survives the detour and is released on the first normal counting frame.

Activating mRemainTime belongs in the same method. The out-of-time branch hides it, and in the normal layout that always goes together with the lock being set. If the frame is later given a reward with hours left, enabling the button while the time stays hidden would only be half a recovery. Doing it under the same STYLE_NORMAL test also keeps the normal label from appearing in a compact frame. After a waiting state the label was not hidden by that branch, so activating it again should be harmless.

Null handling needs some care. The present message branches never touch mRewardEasyTIme, so a frame with that label unassigned gets through both states today. An unguarded write would turn that into an exception, so the easy case checks the label first. The check on mBtnGet in the normal case carries over from the present code, and the flag is set inside it, so a set flag always means there was a button to disable. LeaveStateMessage can then use the button directly. It also relies on mRemainTime, which the out-of-time branch already uses unguarded.

The rest of the state logic stays put. The waiting branch still sets mIsValid to false and returns before any time is spent, and the out-of-time branch still sets it to true and pins the value at 59. The dialog reads IsValid when deciding what to do with the selected frame, so that must not shift. The class comment at the top mentions only the button being disabled, so it needs to describe the message in both layouts and the release as well.

Tests should pin down four things. An easy frame shows the message for each state in mRewardEasyTIme, and one without that label still updates without throwing. A normal frame has its button disabled while waiting and enabled on the first counting Update. A frame that ran out of time and then receives data with plenty of time left has both its button and its mRemainTime object back. Finally, a button disabled from outside in the middle of a countdown stays disabled on later updates, and a lock taken in the normal layout is still released after a spell in the easy one.

@@ -3,9 +3,9 @@
  * either a normal layout or a compact easy layout. SetRewardData copies the caller's RewardData,
  * fills the labels for the current Style and unlocks the per-frame work in Update. Each Update
  * reapplies the layout only when Style has changed. It then counts mRemainTimeNumber down in
- * seconds and rewrites the localized time text, disabling the fetch button in the normal layout
- * when the reward has not started or has less than a minute left. Clicks are passed to
- * mFrameClickHandle.
+ * seconds and rewrites the localized time text. When the reward has not started or has less than a
+ * minute left, either layout shows a state message, and the normal layout also disables the fetch
+ * button until the countdown runs again. Clicks are passed to mFrameClickHandle.
  */
 using UnityEngine;
 
@@ -61,6 +61,12 @@
 	string hours = string.Empty;
 	string minut = string.Empty;
 	string expireMsg = string.Empty;
+	/// <summary>
+	/// True while this frame keeps the fetch button disabled because of a state message. The
+	/// countdown enables the button only when this is set, so a button that other code disables
+	/// during the countdown is left alone.
+	/// </summary>
+	bool	mFetchLocked = false;
 	
 	public OnFrameClick mFrameClickHandle = null;
 	// Use this for initialization
@@ -225,19 +231,7 @@
 			if (mData.mStartTime > Utility.ConvertToUnixTimestamp(System.DateTime.Now) || !mData.mEnableFetch)
 			{
 				mIsValid = false;
-				expireMsg = "[000000]" + (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("RewardTimeUnstart") + "[-]";
-				mRemainNoneTime.text = expireMsg;
-				if (mBtnGet != null)
-				{
-					switch(Style)
-					{
-						case FrameStyle.STYLE_NORMAL:
-							mBtnGet.setEnable(false);
-						break;
-						case FrameStyle.STYLE_EASY:
-						break;
-					}
-				}
+				ShowStateMessage("RewardTimeUnstart");
 				
 				return;
 			}
@@ -252,19 +246,7 @@
 			mIsValid = true;
 			mData.mRemainTimeNumber = 59.0f;
 			mRemainTime.gameObject.SetActiveRecursively(false);
-			expireMsg = "[000000]" + (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("RewardTimeNoneExpire") + "[-]";;
-			mRemainNoneTime.text = expireMsg;
-			if (mBtnGet != null)
-			{
-				switch(Style)
-				{
-					case FrameStyle.STYLE_NORMAL:
-						mBtnGet.setEnable(false);
-					break;
-					case FrameStyle.STYLE_EASY:
-					break;
-				}
-			}
+			ShowStateMessage("RewardTimeNoneExpire");
 		}
 		else
 		{
@@ -288,6 +270,8 @@
 				expireMsg = expireMsg.Replace("%2", minut);
 			}
 			mRemainNoneTime.text = string.Empty;
+			// The frame may have been waiting or out of time until now.
+			LeaveStateMessage();
 			// Reaching this point means more than 59 seconds remain, so red covers only the span
 			// from 59 to 120 seconds. The bracketed hex prefixes are NGUI colour codes, each
 			// closed by [-].
@@ -330,6 +314,47 @@
 			kLink.enabled = (bool)args;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Shows the localized text for key as the state of a reward that is not counting down. The
+	/// normal layout also disables its fetch button and remembers that in mFetchLocked.
+	/// </summary>
+	void ShowStateMessage(string key)
+	{
+		expireMsg = "[000000]" + (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue(key) + "[-]";
+		// Written in both layouts, but the easy layout hides this label and needs its own text.
+		mRemainNoneTime.text = expireMsg;
+		switch(Style)
+		{
+			case FrameStyle.STYLE_NORMAL:
+				if (mBtnGet != null)
+				{
+					mBtnGet.setEnable(false);
+					mFetchLocked = true;
+				}
+			break;
+			case FrameStyle.STYLE_EASY:
+				if (mRewardEasyTIme != null)
+				{
+					mRewardEasyTIme.text = expireMsg;
+				}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the normal layout its fetch button and time label back once the countdown runs again.
+	/// </summary>
+	void LeaveStateMessage()
+	{
+		// In the easy layout the lock is kept, so that it is released after a switch back to normal.
+		if (!mFetchLocked || Style != FrameStyle.STYLE_NORMAL)
+			return;
+		
+		mFetchLocked = false;
+		mBtnGet.setEnable(true);
+		mRemainTime.gameObject.SetActiveRecursively(true);
 	}
 	
 	public void SetRewardData( RewardData data, RewardStyle style )
